Searching a Google Calendar timeline returns every event in the date range, whatever is typed. The fetcher is handed the search text and a match-all/match-any choice, but it never uses either. Any search over these timelines therefore produces the same unfiltered list as plain browsing.

Search should narrow the results. An event should be returned only when its name contains the search words, ignoring case. "Match all" should require every word, and "match any" should require at least one. An empty or blank search should keep today's behaviour. Ordering should stay newest first.

Today `Enumerate` takes `query` and `matchAll` in its signature but never reads them. It reads the day-start shift once and walks from `endDate` down to `startDate`. For each day it asks `_googleCalendarImporter.GetEvents` for that day's window, orders the result by `EndTime` descending and yields every activity. Whatever the caller passes as a query makes no difference. A search over a calendar timeline can only return the full range, which defeats the point of having a search on that timeline at all.

The fix is to filter the yielded activities against the query inside the fetcher, where the parameters already arrive. I prefer filtering on the way out of the inner `foreach` over anything that reshapes the fetching itself. The day loop, the window arithmetic with `AsStartDateTime(dayStartShift)` and the per-day ordering all stay as they are. Only the decision of whether to yield an activity changes. This keeps the newest-first guarantee intact without extra work. A filter applied to an already ordered sequence keeps its order. Passing the query into the importer would be another route, but its signature belongs elsewhere in the program and probably serves other callers, so I leave it alone.

For the text I match against, I use the activity's `DisplayName`. For calendar activities that is probably the event title that the importer sets, and it is what a user sees and would search for. The match is a case-insensitive ordinal `IndexOf` per term, not a culture-sensitive or regex comparison. A typed word such as "Standup" should find "daily standup", and characters in the query must never be read as pattern syntax. I use `IndexOf` with a `StringComparison` rather than the newer `Contains` overload so nothing depends on the runtime version. A null display name is treated as empty, so such an activity matches only when there are no terms.

The query is split into terms once, before the loop, on whitespace with empty entries removed. A null, empty or all-whitespace query gives zero terms. With zero terms every activity passes, which is exactly today's behaviour for callers that pass no query. With `matchAll` true an activity needs every term in its name. With it false, one term is enough. Splitting once means the terms are shared by every day of the pass, just as the day-start shift already is. The split and the match need `StringSplitOptions`, `StringComparison` and `Array.Empty`, so the file gains `using System;`. The header comment at the top describes what the fetcher yields, so it gets a sentence about the filtering.

Some things are deliberately unchanged. Every day in the range is still fetched even if all of its events end up filtered out, because the filter can only judge activities after the importer has built them. Enumeration is still lazy. The cast of `timeline` still throws `InvalidCastException` only once enumeration starts, as the existing comment says. Quoted phrases are not treated specially. `"project review"` with the quotes is two terms that still carry quote characters, which is acceptable for a first version.

Take one day holding "Team standup" ending at 10:00 and "Budget review" ending at 15:00. With query null, both the present and the new code yield "Budget review", then "Team standup". With query "standup review" and `matchAll` true, the present code still yields both. The new code yields neither, because no single title contains both words. With the same query and `matchAll` false, the new code yields both, in the same order. With query "STANDUP", only "Team standup" comes out.

A test should stub the importer to return a few activities per day and assert four things. A null or blank query returns exactly what it returns today, in the same order. Match-all and match-any give the sets worked out above. Case is ignored. Output across several days remains newest day first and latest end first within a day.

@@ -2,10 +2,12 @@
  * Yields calendar activities for a timeline one day at a time, newest day first. Each day's events
  * come from the importer, using a window from that day's start to the next day's start, with the
  * configured day-start shift applied. New groups and activities are created through the entity
- * factory for this timeline.
+ * factory for this timeline. When a query is given, only activities whose display name contains
+ * the query words (ignoring case) are yielded, requiring all words or any word as requested.
  */
 namespace ClientPlugins.Timelines.GoogleCalendar;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Google.Apis.Calendar.v3;
@@ -47,6 +49,8 @@
         var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
         // The shift is read once, so every day in this pass uses the same setting.
         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+        // A null or blank query gives no terms, which lets every activity through.
+        var queryTerms = SplitQuery(query);
         // If startDate exceeds endDate, nothing is yielded.
         for (var current = endDate; current >= startDate; --current)
         {
@@ -55,8 +59,39 @@
             // Sorting by latest end first keeps the output newest-first within each day.
             foreach (var googleCalendarEvent in events.OrderByDescending(a => a.EndTime))
             {
+                if (!MatchesQuery(googleCalendarEvent, queryTerms, matchAll))
+                {
+                    continue;
+                }
                 yield return googleCalendarEvent;
             }
         }
     }
+
+    /// <summary>
+    /// Splits the query into whitespace-separated terms; a null or blank query gives none.
+    /// </summary>
+    private static string[] SplitQuery(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return Array.Empty<string>();
+        }
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// With no terms every activity matches; otherwise the display name must contain all terms
+    /// (matchAll) or at least one of them, compared without regard to case.
+    /// </summary>
+    private static bool MatchesQuery(Activity activity, string[] queryTerms, bool matchAll)
+    {
+        if (queryTerms.Length == 0)
+        {
+            return true;
+        }
+        var text = activity.DisplayName ?? string.Empty;
+        bool containsTerm(string term) => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        return matchAll ? queryTerms.All(containsTerm) : queryTerms.Any(containsTerm);
+    }
 }
